When the player taps on blocking geometry, createBomb picks only one free side of the bomb to start from. If the bomb does not fit there, the tap is refused, even when another free side would have room. In tight spots the player sees placements fail for no apparent reason.

Placement should fail only after every free side has been tried, still preferring the side chosen today. Taps on open space, stock spending, changePosition's result and the restoring of a refused bomb should stay as they are, and the listener should still hear of each refused tap only once.

The weakness sits where two decisions meet in createBomb. When the tap ray hits something on m_layerMask, the method asks changePosition for a border point, moves the bomb there, and then runs the two checkPosition probes. The first decision is made on one measure, the distance a ray travels before it hits. The second is made on whether the bomb's segments are clear. Nothing carries the outcome of the second back to the first, so one unlucky choice ends the tap.

changePosition actually knows more than it tells. It examines bottom, top, left and right, and stores each qualifying point and its distance in two parallel lists. Then it keeps the index of the largest distance and returns that point alone. The other qualifying points are thrown away exactly when createBomb could use them. So the information for a second try is already computed, and the cause is only the shape of the result.

Take a tap where bottom qualifies with a distance of 0.3 and left with 0.7. Today changePosition writes the left point. Suppose the smaller probe there still reports an intersection: isCreatedRay becomes true, onNoCreateBomb is sent, and the bomb goes back to oldPosition. The bottom point is never probed. With the new behaviour the starts are left, then bottom. Left fails in the same way, bottom is probed next, and if it is clear the bomb is placed there and createBomb returns true.

I want the order to stay farthest first, because that is the preference the present code expresses, and any tap that succeeds today must land in the same place. The farthest point is still the first start and goes through the same two probes with the same factors, so a placement that works now ends at its first attempt. Only taps that are refused today can turn out differently.

Ties need care. The present loop uses a strict comparison, so the earliest of equal distances wins, in the order bottom, top, left, right. List.Sort does not promise to keep equal elements in order, so I insert each point behind all those whose distance is greater or equal. With bottom and top both at 0.4, bottom stays first under both versions. If every distance is 0, the present loop leaves maxIndex at 0 and returns the earliest point, and the ordered insertion gives that same point.

changePosition is public and could have callers elsewhere, so I keep its signature and its meaning. It becomes a thin reader of the ordered list: it returns false and leaves position alone when the list is empty, and otherwise writes the first point. Both match today's results. Having createBomb call it repeatedly with some index or exclusion argument would be the smaller alternative, but it would repeat all the border raycasts on each call and make a simple question awkward to ask.

Collecting the points also lets me deal with the four near-identical blocks. They differ only in which border point they use. One of them even stores the screen position of border.m_left in a variable called rightPoint, which is harmless but invites a wrong correction later. A single helper that takes the border point does the free-screen test, the cast back toward the bomb position and the ordered insertion. The raycasts keep their arguments, including the 500 unit limit and the layer mask.

The probing itself has to become something I can run more than once. Today it is nested inside createBomb, mixed with stock spending and listener calls. I separate out the part that answers whether the bomb fits from a given start: move it there, apply the correction from the larger probe, then let the smaller probe decide. The decrement, activation and notifications stay in createBomb, because they must happen at most once per tap however many starts are tried.

The enabled state of the bomb matters between attempts. The present sequence sets the position while the GameObject is disabled and enables it just before checkPosition runs. If a second attempt merely moved an enabled bomb, its collider might still count as being at the earlier place, depending on how physics picks up transform changes. I therefore disable, move and enable for each start. For the first start the disabling does nothing, since the bomb is already inactive. The cost is that a bomb may be switched on and off a few times during one refused tap, and it remains to be checked that the bomb's own enable handling tolerates this.

A tap on open space keeps its behaviour. There the list of starts holds just the tapped point, with the bomb's own z, and there is no fallback to other sides. I considered offering the border points here as well, but that method only accepts points whose cast back toward the tap hits geometry, and it would move bombs away from a spot the player chose freely. That is a different wish, and I leave it out.

The refusals need the same notifications as before. When m_isCreateBomb is false, or the tap is on geometry with no qualifying side, the list is empty, the loop does not run, and onNoCreateBomb goes out once. When all starts fail, it also goes out once, after the last one. onCreateBomb is still sent once before any probing. The listener thus cannot tell from the number of calls how many sides were tried.

The empty stock case is the odd one, and I keep it. If the bomb fits but decrementBombCount returns false, today nothing is sent to the listener and the bomb is restored. In the new flow the loop stops at the first start that fits, so a failed decrement does not lead on to another side, and the same silent restore follows. Trying more sides would be pointless, because the count does not depend on the position. One difference follows: with an empty stock, a tap whose first side is blocked but whose second fits now ends silently instead of with onNoCreateBomb.

For cost, a refused tap on geometry can now run up to four starts with two checkPosition calls each, so eight calls where two were the limit. That happens on a single player tap and not per physics step, so I accept it. StateListener compares getRealBombCount with 0 to steer the game, so a tap that newly succeeds lowers that number by one like any other placement. That is the intended effect and needs no change there.

A test should build geometry where the farthest side is blocked and a nearer one is clear, and check that createBomb returns true, that the count drops by exactly one and that the bomb ends at z = 0. A second should block every side and check one refusal notice, the old position and an untouched count. A third should pin changePosition to the 0.7 point when 0.3 and 0.7 qualify, and to bottom on a tie with top. The comments on createBomb and at the head of the class describe a single choice, so they have to be brought into line too.

@@ -2,7 +2,8 @@
  * Lets the player place tracked bombs by tapping the screen and keeps count of how many of each
  * type remain. init collects the scene bombs through addBomb, which appends each one to m_bombList
  * and raises its type's count. createBomb takes an unplaced bomb of m_currentBombType and moves it
- * out of blocking geometry using changePosition and checkPosition, which is built on checkSegment.
+ * out of blocking geometry: findBorderPoints lists the free sides to start from, and settleBomb
+ * tries them one by one with checkPosition, which is built on checkSegment.
  * Stock is spent only once a placement succeeds. FixedUpdate, startExplodeBombs, isSleepBobms and
  * isExplodedAllBombs then poll the tracked bombs during detonation.
  */
@@ -58,6 +59,16 @@
     {
         public BombType m_bombType;
         public Bomb m_bomb;
+    }
+
+    /// <summary>
+    /// A free point on the bomb's border together with the distance its ray travels toward the bomb
+    /// before it hits blocking geometry.
+    /// </summary>
+    private struct BorderPoint
+    {
+        public Vector3 m_position;
+        public float m_distance;
     }
 
     private int m_bombCount = 0;
@@ -386,8 +397,10 @@
 
     /// <summary>
     /// Returns true only when a bomb is placed and stock is spent. The bomb's GameObject is
-    /// disabled while probing, which keeps its own colliders out of the raycasts. On every failure
-    /// it is re-enabled and put back at oldPosition.
+    /// disabled while the tap and the border points are probed, which keeps its own colliders out
+    /// of those raycasts; settleBomb enables it again. A tap on geometry fails only after every
+    /// free side has been tried. On every failure the bomb is re-enabled and put back at
+    /// oldPosition.
     /// </summary>
     public bool createBomb(Vector3 screenPoint)
     {
@@ -395,7 +408,6 @@
         bool isCreatedRay = false;
         Vector3 screenStartPosition = Camera.main.ScreenToWorldPoint(screenPoint);
         Vector3 startPosition = screenStartPosition;
-        Vector3 normalDirection = new Vector3();
         Bomb bomb = getBomb(bombType);
 
         if(bomb)
@@ -403,12 +415,13 @@
             Vector3 oldPosition = bomb.transform.position;
             screenStartPosition.z = bomb.transform.position.z;
             bomb.gameObject.SetActive(false);
-            bool isChange = false;
+            // Positions the bomb may start from, in the order they are tried.
+            List<Vector3> startPoints = new List<Vector3>();
 
             Ray mr = Camera.main.ScreenPointToRay(screenPoint);
             RaycastHit mhit = new RaycastHit();
-            // isMR says whether the tap lands on blocking geometry. Only then is the bomb moved to
-            // a border point found by changePosition; otherwise it stays at the tapped point.
+            // isMR says whether the tap lands on blocking geometry. Only then does the bomb start
+            // from the border points; otherwise the tapped point is the only start.
             bool isMR = Physics.Raycast(mr, out mhit, 500f, m_layerMask);
             m_bombListener.onCreateBomb(startPosition);
             if (m_isCreateBomb)
@@ -417,56 +430,35 @@
                 if (isMR)
                 {
                     // If the tap is inside geometry and no border point of the 0.5-scaled bounds
-                    // qualifies, isChange stays false and placement fails.
-                    if (changePosition(bomb, screenStartPosition, 0.5f, ref normalDirection))
-                    {
-                        bomb.transform.position = normalDirection;
-                        isChange = true;
-                    }
+                    // qualifies, startPoints stays empty and placement fails.
+                    foreach (BorderPoint point in findBorderPoints(bomb, screenStartPosition, 0.5f))
+                        startPoints.Add(point.m_position);
                 }
                 else
                 {
-                    isChange = true;
+                    startPoints.Add(screenStartPosition);
                 }
             }
-            if (isChange)
-            {
-                bomb.gameObject.SetActive(true);
-                normalDirection = Vector3.zero;
-                bool isIntersect = false;
-                // The larger probe (0.52 and 0.9 plus the bomb's factors) computes a correction,
-                // which is applied. The smaller probe around the moved position only decides
-                // through isIntersect whether any segment still hits.
-                if (checkPosition(bomb, 0.52f + bomb.m_availableCreateFactorXY, 0.9f + bomb.m_availableCreateFactorDiagonal, ref normalDirection, out isIntersect))
+            // The first start from which the bomb fits wins; later ones are not probed.
+            bool isSettled = false;
+            for (int i = 0; i < startPoints.Count && !isSettled; ++i)
+                isSettled = settleBomb(bomb, startPoints[i], out screenStartPosition);
+            if (isSettled)
+            {
+                // A placed bomb ends at z = 0, whatever z was used while probing.
+                screenStartPosition.z = 0;
+                // Stock is spent last, so a failed placement never consumes a bomb. If the count is
+                // already 0, isCreatedRay stays false, so onNoCreateBomb is not sent before the
+                // bomb is restored.
+                if (decrementBombCount(bomb.m_type))
                 {
-                    screenStartPosition = normalDirection;
+                    bomb.activate(true);
                     bomb.transform.position = screenStartPosition;
-
-                    // Only isIntersect is read from this call; the corrected position it writes is
-                    // not applied.
-                    checkPosition(bomb, 0.5f + bomb.m_availableCreateFactorXY_2, 0.87f + bomb.m_availableCreateFactorDiagonal_2, ref normalDirection, out isIntersect);
-                    if (!isIntersect)
-                    {
-                        // A placed bomb ends at z = 0, whatever z was used while probing.
-                        screenStartPosition.z = 0;
-                        // Stock is spent last, so a failed placement never consumes a bomb. If the
-                        // count is already 0, isCreatedRay stays false, so onNoCreateBomb is not
-                        // sent before the bomb is restored.
-                        if (decrementBombCount(bomb.m_type))
-                        {
-                            bomb.activate(true);
-                            bomb.transform.position = screenStartPosition;
-                            bomb.initCreate();
-                            m_bombListener.onAfterCreateBomb();
-
-                            return true;
-                        }
-                    }
-                    else
-                        isCreatedRay = true;
+                    bomb.initCreate();
+                    m_bombListener.onAfterCreateBomb();
+
+                    return true;
                 }
-                else
-                    isCreatedRay = true;
             }
             else
                 isCreatedRay = true;
@@ -487,88 +479,61 @@
     /// </summary>
     public bool changePosition(Bomb bomb, Vector3 bombPosition, float sizeFactor, ref Vector3 position)
     {
+        List<BorderPoint> points = findBorderPoints(bomb, bombPosition, sizeFactor);
+        if (points.Count == 0)
+            return false;
+
+        position = points[0].m_position;
+        return true;
+    }
+    /// <summary>
+    /// Lists all qualifying border points of the bounds scaled by sizeFactor, the one with the
+    /// farthest hit first. If bottom (0.3) and left (0.7) qualify, the result is left, bottom; with
+    /// no qualifying point it is empty.
+    /// </summary>
+    private List<BorderPoint> findBorderPoints(Bomb bomb, Vector3 bombPosition, float sizeFactor)
+    {
         GKitUtils.BorderRect border = GKitUtils.getInstance().getBorder(bomb.Renderer.bounds, bomb.transform.position, sizeFactor);
-        Vector3 belowPoint = Camera.main.WorldToScreenPoint(border.m_bottom);
-        Vector3 abovePoint = Camera.main.WorldToScreenPoint(border.m_top);
-        Vector3 rightPoint = Camera.main.WorldToScreenPoint(border.m_left);
-        Vector3 leftPoint = Camera.main.WorldToScreenPoint(border.m_right);
-
-        List<Vector3> vectors = new List<Vector3>();
-        List<float> distances = new List<float>();
+
+        // Points with equal distances stay in this order.
+        List<BorderPoint> points = new List<BorderPoint>();
+        addBorderPoint(points, border.m_bottom, bombPosition);
+        addBorderPoint(points, border.m_top, bombPosition);
+        addBorderPoint(points, border.m_left, bombPosition);
+        addBorderPoint(points, border.m_right, bombPosition);
+        return points;
+    }
+    /// <summary>
+    /// Inserts borderPoint into points, which stays sorted by falling distance. A point that is not
+    /// free, or whose way to bombPosition is not blocked, is left out.
+    /// </summary>
+    private void addBorderPoint(List<BorderPoint> points, Vector3 borderPoint, Vector3 bombPosition)
+    {
         RaycastHit hit = new RaycastHit();
 
-        Ray r = Camera.main.ScreenPointToRay(belowPoint);
+        Ray r = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(borderPoint));
         // A border point counts as free when the camera ray through its screen position hits
         // nothing on m_layerMask within 500 units.
         if (!Physics.Raycast(r, 500f, m_layerMask))
         {
-            Vector3 line = bombPosition - border.m_bottom;
-            float length = Vector3.Distance(bombPosition, border.m_bottom);
+            Vector3 line = bombPosition - borderPoint;
+            float length = Vector3.Distance(bombPosition, borderPoint);
             // This cast toward bombPosition measures how far the free point lies from the blocking
             // surface.
-            bool isHit = Physics.Raycast(border.m_bottom, line.normalized, out hit, length, m_layerMask);
+            bool isHit = Physics.Raycast(borderPoint, line.normalized, out hit, length, m_layerMask);
             if (isHit)
             {
-                vectors.Add(border.m_bottom);
-                distances.Add(hit.distance);
-            }
-        }
-        r = Camera.main.ScreenPointToRay(abovePoint);
-        if (!Physics.Raycast(r, 500f, m_layerMask))
-        {
-            Vector3 line = bombPosition - border.m_top;
-            float length = Vector3.Distance(bombPosition, border.m_top);
-            bool isHit = Physics.Raycast(border.m_top, line.normalized, out hit, length, m_layerMask);
-            if (isHit)
-            {
-                vectors.Add(border.m_top);
-                distances.Add(hit.distance);
-            }
-        }
-        r = Camera.main.ScreenPointToRay(rightPoint);
-        if (!Physics.Raycast(r, 500f, m_layerMask))
-        {
-            Vector3 line = bombPosition - border.m_left;
-            float length = Vector3.Distance(bombPosition, border.m_left);
-            bool isHit = Physics.Raycast(border.m_left, line.normalized, out hit, length, m_layerMask);
-            if (isHit)
-            {
-                vectors.Add(border.m_left);
-                distances.Add(hit.distance);
-            }
-        }
-        r = Camera.main.ScreenPointToRay(leftPoint);
-        if (!Physics.Raycast(r, 500f, m_layerMask))
-        {
-            Vector3 line = bombPosition - border.m_right;
-            float length = Vector3.Distance(bombPosition, border.m_right);
-            bool isHit = Physics.Raycast(border.m_right, line.normalized, out hit, length, m_layerMask);
-            if (isHit)
-            {
-                vectors.Add(border.m_right);
-                distances.Add(hit.distance);
-            }
-        }
-
-        // The strict comparison keeps the earliest candidate on ties, in the order bottom, top,
-        // left, right.
-        int maxIndex = 0;
-        float distance = 0;
-        for (int i = 0; i < distances.Count; ++i)
-        {
-            if (distances[i] > distance)
-            {
-                distance = distances[i];
-                maxIndex = i;
-            }
-        }
-        if (distances.Count > 0)
-        {
-            position = vectors[maxIndex];
-            return true;
-        }
-
-        return false;
+                BorderPoint point = new BorderPoint();
+                point.m_position = borderPoint;
+                point.m_distance = hit.distance;
+
+                // Passing equal distances too keeps the earliest point first on ties.
+                int index = 0;
+                while (index < points.Count && points[index].m_distance >= point.m_distance)
+                    ++index;
+                points.Insert(index, point);
+            }
+        }
     }
     /// <summary>
     /// Casts from center toward both ends and returns false when both hit. A hit toward down sets
@@ -697,4 +662,34 @@
         position = bomb.transform.position + direction;
         return true;
     }
+    /// <summary>
+    /// Moves the bomb to startPoint, corrects it once and returns true when nothing blocks it
+    /// there; settledPosition is then the corrected position. The bomb is left enabled and moved in
+    /// either case, so the caller restores it after a failure.
+    /// </summary>
+    private bool settleBomb(Bomb bomb, Vector3 startPoint, out Vector3 settledPosition)
+    {
+        settledPosition = startPoint;
+
+        // Moving the bomb while it is disabled gives every start the same conditions as the first,
+        // whatever an earlier attempt left behind.
+        bomb.gameObject.SetActive(false);
+        bomb.transform.position = startPoint;
+        bomb.gameObject.SetActive(true);
+
+        Vector3 corrected = Vector3.zero;
+        bool isIntersect = false;
+        // The larger probe (0.52 and 0.9 plus the bomb's factors) computes a correction, which is
+        // applied. The smaller probe around the moved position only decides through isIntersect
+        // whether any segment still hits.
+        if (!checkPosition(bomb, 0.52f + bomb.m_availableCreateFactorXY, 0.9f + bomb.m_availableCreateFactorDiagonal, ref corrected, out isIntersect))
+            return false;
+
+        settledPosition = corrected;
+        bomb.transform.position = settledPosition;
+
+        // Only isIntersect is read from this call; the corrected position it writes is not applied.
+        checkPosition(bomb, 0.5f + bomb.m_availableCreateFactorXY_2, 0.87f + bomb.m_availableCreateFactorDiagonal_2, ref corrected, out isIntersect);
+        return !isIntersect;
+    }
 }
